Operation validators can only be registered for one document editor at a time. A rule meant for the whole application, such as refusing to select a certain kind of element, has to be registered again for every editor, and an editor that was missed allows everything. Please make it possible to register and unregister a validator that applies to all editors, including ones opened later. An operation should then be allowed only if these validators and the editor's own all allow it. Calls without an editor must stay unchecked, and existing per-editor registration must keep working as it does.

PermissionManager keeps its validators in EditorValidators, a dictionary keyed by editor, and ValidateOperation looks up exactly one list in it. When the lookup finds nothing, the loop over validators is never entered, and the comment above says outright that an editor with no registered validators bypasses all checks. That is sensible when every rule belongs to one document, but it leaves no place for a rule that belongs to the application.

The consequence is that whoever owns such a rule has to know about every editor and register with each one. An editor created afterwards starts without an entry, so it permits everything until somebody remembers to add the validator. Nothing signals the omission, because a missing entry and a deliberate absence of rules look the same. The selection code in DocumentAction calls ValidateOperation with its editor, the element and ElementOperationType.Select, so it would simply go ahead and treat the element as selectable.

I want a second list next to the dictionary, holding validators that are not tied to any editor, with its own pair of methods to add and remove. ValidateOperation then asks that list as well as the editor's own. I considered using a null editor as a key meaning all editors, but a ConcurrentDictionary does not accept null keys, and null already has a meaning here: it skips the checks. Copying application-wide rules into each editor's list on first use is also unattractive, since removing such a rule would mean visiting every list, and a validator registered both ways could no longer be told apart.

For the check itself, I would rather run the existing loop over two lists than duplicate it or move it into a helper. The lookup result goes into ownValidators, which is null when the editor has no entry, and an outer foreach walks the shared list and then that one, skipping null. Whatever the inner loop does for each validator remains in one place, so the two sorts of validator cannot drift apart in how they treat an operation type. The price is a two-element array per call, which I accept for a check driven by user operations. Shared validators go first, so a rule for the whole application can refuse before any document rule is consulted.

Take a validator that refuses Select for some element, and two editors A and B. Today, if it is added to A only, ValidateOperation returns false for A and true for B, because B has no entry. With the validator registered as shared, B's own list is still null, but the shared list is walked first and the result is false for both. If nothing is shared, the first pass goes over an empty list and the outcome depends on the editor's own validators alone, just as it does now.

A null editor is the case I leave alone on purpose. The early return stays ahead of everything, so a call with no editor yields true even when a shared validator would refuse. Callers passing null probably rely on that to act without checks, and changing it would be a separate decision. The comment there has to be reworded, though, since an editor without validators no longer bypasses everything, and the class summary needs the same correction.

Duplicates deserve a word. A validator that is both shared and added to one editor is asked twice for that editor, which is harmless as long as its answers are consistent. The two registrations are independent: RemoveValidator still touches only the given editor's list, and removing a shared validator leaves any editor's copy in force. I prefer that to a removal that reaches further than its caller expects, and the comments on the new methods say so.

Tests should pin down that a shared refusal applies to an editor with no entry and to one whose own validators all allow, that an editor's refusal still counts when the shared validators allow, that a null editor gives true regardless, and that removing the shared validator restores the earlier answer. Since Instance is a singleton, each test should remove what it shares, or work on its own PermissionManager, so that one test's rule does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of operation validators for each document editor and asks them whether an element
  * may be selected, deleted, moved, rotated or have a property changed. Instance is a shared
- * singleton. Validators are added and removed per editor, and ValidateOperation allows an
- * operation only if every validator of that editor allows it.
+ * singleton. Validators are added and removed per editor, or shared by all editors, and
+ * ValidateOperation allows an operation only if every shared validator and every validator of
+ * that editor allows it.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -16,15 +17,24 @@
         internal readonly ConcurrentDictionary<IDocumentEditor, ThreadSafeList<IOperationValidator>> EditorValidators
             = new ConcurrentDictionary<IDocumentEditor, ThreadSafeList<IOperationValidator>>();
 
+        // Validators that apply to every editor, whether or not it has validators of its own.
+        internal readonly ThreadSafeList<IOperationValidator> SharedValidators
+            = new ThreadSafeList<IOperationValidator>();
+
         public bool ValidateOperation(IDocumentEditor editor, LcElement ele,
                ElementOperationType opType, params object[] args)
         {
-            // A null editor bypasses all checks, and so does an editor with no registered
-            // validators.
+            // A null editor bypasses all checks, including the shared validators. An editor with
+            // no validators of its own is checked by the shared ones only.
             if (editor == null) return true;
 
-            if (EditorValidators.TryGetValue(editor, out var validators))
+            // ownValidators is null for an editor without an entry. The shared validators are
+            // asked before the editor's own.
+            EditorValidators.TryGetValue(editor, out var ownValidators);
+            foreach (var validators in new[] { SharedValidators, ownValidators })
             {
+                if (validators == null) continue;
+
                 foreach (var validator in validators)
                 {
                     // Operation types without a case here pass every validator. The first refusal
@@ -67,5 +77,18 @@
             // dictionary entry.
             if (EditorValidators.TryGetValue(editor, out var list)) list.Remove(validator);
         }
+
+        public void AddSharedValidator(IOperationValidator validator)
+        {
+            // Applies to every editor, including editors that are opened later. A validator that
+            // is also added to a single editor is asked twice for that editor.
+            SharedValidators.Add(validator);
+        }
+        public void RemoveSharedValidator(IOperationValidator validator)
+        {
+            // Leaves the lists of single editors alone, even when the same validator was also
+            // added to one of them.
+            SharedValidators.Remove(validator);
+        }
     }
 }
